When the AR map entry starts the installed client, the client window's position has nothing to do with where this window is. Drag this window across the desktop, or onto a second monitor, and the client still opens in the same spot near the corner of the main screen. It also always asks for 1230 by 690, even on a screen with less room.

The client should open centred over this window, on the same monitor and wholly inside that monitor's usable area. It should keep 1230 by 690 where that fits and shrink only where it does not.

The ticket callback works out four numbers for the client: left, top, width and height. Width and height are the literals 1230 and 690. Left and top come from half the client size, minus this window's Margin plus half its Width or Height, all halved again. The window's own Left and Top never enter into it. Margin is layout space around the content, not a place on the desktop, so the result depends on how big this window is and not on where it is.

Take a launcher 1000 wide and 600 high, with zero margin, at 100% scaling. Left is (615 - 500) / 2, which is 57 in integer arithmetic, as the existing comment says. Top is (345 - 300) / 2, which is 22. Those numbers are the same whether the launcher sits at 400, 200 on the main screen or at 2400, 200 on a monitor to its right. In the second case the client opens on a screen the user is not looking at.

There is a second weakness in the same block. Left and top start at 0 and are filled in by a lambda handed to AsyncExecuteAppUIInvoke. Going by its name, that helper probably queues the work and does not wait for it. If so, the code after it can read 0 and 0 before the lambda has run. I would have to check the helper to be sure, but I would rather have a design in which the question does not arise.

What I want is ordinary dialog behaviour: share a centre with the launcher, then push the rectangle back inside the work area if it sticks out. For that I need the launcher's rectangle and the work area of the monitor it is on, both in the same units. WPF's Left and Top are in device-independent units, and SystemParameters.WorkArea describes only the primary screen. So I ask user32 for both rectangles, through GetWindowRect, MonitorFromWindow and GetMonitorInfo. Both answers then share one coordinate space and no scaling factor is needed.

The Screen class from Windows Forms would also give a work area, but it would tie a WPF window to an assembly the project may not reference. Three small platform declarations cost less than that, and they can stay private to the window. Converting WPF units by hand through the composition target is the other route. It still leaves the question of which monitor the window is on, so it saves nothing.

Next is when to measure. Doing it when the ticket response arrives looks natural, but the user can minimise the launcher while the request is in flight, and Windows then reports a position far off every screen. The response may also come in on another thread. Measuring in the click handler avoids both: the window is plainly on screen, because it has just been clicked, and the handler runs on the UI thread.

Two more moments matter. The window can be dragged after the click and before the response, so I measure again once DragMove returns, which is when the button is released. I also measure in the Load handler, ahead of the listener registration, so that a position exists before any ticket response can reach the callback. A move made by keyboard shortcut between click and response is not followed. That gap is short and the result is still a sensible place on a real screen, so I accept it.

The measured result lives in a field written on the UI thread and possibly read on another. Four separate integers, or one four-integer struct, could be read half updated if a drag ends at the wrong moment. I therefore keep the values in a small immutable class, ArClientBounds, and swap the reference, with the field marked volatile. The callback takes one reference and reads all four numbers from it. That needs no lock and no trip to the dispatcher.

The arithmetic goes into a static method, PlaceArClient, which takes two rectangles and returns the bounds. For the launcher at 400, 200 on a 1920 by 1080 screen with a 1040 high work area, the launcher's centre is 900, 500, so the client gets left 285 and top 155 at full size. With the launcher at 2400, 200 on a second 1920 wide monitor starting at 1920, left becomes 2285 and the client opens on that monitor.

Near an edge, the clamp takes over. If the same launcher is dragged to 1300 on the first screen, its centre is 1800 and the raw left is 1185, which would put the client's right edge at 2415. The clamp brings left back to 1920 - 1230, or 690. The lower limit is applied last, so whatever happens at the far edge, the client's top left corner is never outside the work area.

On a small screen, width and height are each limited to the work area. With 1280 by 680 available, the client gets 1230 by 680 and a top equal to the top of the work area. I considered keeping the 1230 to 690 proportion while shrinking, but that gives up width for no visible gain. The client already receives its size as numbers, so a smaller value probably suits it; that is still worth trying once against the real client.

Monitors to the left of the main screen have negative coordinates. A launcher at -1500 on a monitor starting at -1920 gives a left of -1615. A negative number is not new here: the present formula already gives -42 for a launcher 1400 wide. So the client may receive one today, though trying it on a left-hand monitor is worthwhile. If either user32 query fails, I centre the client in the primary work area, which is no worse than the fixed corner.

Little else has to move. The callback keeps its locals left, top, currentWidth and currentHeight with the same types, so what follows in that branch reads them as before. The constructor keeps its empty parameter list, which matters because the workbench control creates this window with no arguments. The header comment gains a short account of the placement, since it describes how the ticket response leads to the launch.

A test should pin PlaceArClient, as it needs neither a window nor a screen. The cases worth having are the centred one giving 285 and 155, the right edge giving 690, the second monitor giving 2285, the left-hand monitor giving -1615, and the 1280 by 680 area giving a height of 680. By hand, I would drag the launcher to another monitor, click the entry, minimise the launcher at once, and see that the client still opens on that monitor.

@@ -6,12 +6,17 @@
  * removed on Closing. A successful sign-on response opens the returned http/https address in the
  * default browser, a successful ticket response builds a custom-scheme launch command run through
  * a hidden cmd process, and server failures are shown through NetDataCommon.ShowNetMsg.
+ * The launch command carries the position and size of the client window. They are worked out on the
+ * UI thread when this window loads, is dragged, or the AR map entry is clicked, so that the client
+ * opens centred over this window and inside the work area of the same monitor.
  */
 using IModelDataHandle.NetData.CloudEyes.WorkBench;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using DrareTra;
 using DrareTra.Event;
 using DrareTra.Helpers;
@@ -25,6 +30,33 @@
     /// </summary>
     public partial class RalnoRiaFuntionWindow : Window
     {
+        // Size of the AR client window on a screen that has room for it.
+        private const int ArClientWidth = 1230;
+        private const int ArClientHeight = 690;
+
+        // Where the AR client window is to open. It is written on the UI thread and may be read on
+        // another one, so the object is immutable and only the reference is replaced.
+        private volatile ArClientBounds arClientBounds;
+
+        /// <summary>
+        /// AR客户端窗口的位置和尺寸
+        /// </summary>
+        internal sealed class ArClientBounds
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Width;
+            public readonly int Height;
+
+            public ArClientBounds(int left, int top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+        }
+
         public RalnoRiaFuntionWindow()
         {
             InitializeComponent();
@@ -33,6 +65,8 @@
         #region 窗体关联方法
         private void MoreAppWin_Load(object sender, RoutedEventArgs e)
         {
+            // Done before the listeners are added, so CallBackGetTgc always finds a position.
+            UpdateArClientBounds();
             // Registered on Load so that responses to requests sent from the click handlers have a
             // receiver.
             EventMgr.AddListener(S_LoginWithOutRedirect._ID, CallBackLoginWithOutRedirect);
@@ -48,7 +82,12 @@
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
+            {
                 this.DragMove();
+                // DragMove returns once the button is released. A ticket response may still be on
+                // its way, so the client has to follow the window to its new place.
+                UpdateArClientBounds();
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -79,6 +118,9 @@
             }
             param = new Dictionary<string, string>();
             param.Add("thirdAppId", "YOUR_THIRD_APP_ID");
+            // Measured now and not when the response arrives, because this window may have been
+            // minimized by then and would report a position off every screen.
+            UpdateArClientBounds();
             // The response to this ticket request arrives in CallBackGetTgc, which starts the
             // installed client.
             HttpMgr.SendPost(S_GetTgc._ID, S_GetTgc._URL, param);
@@ -117,17 +159,11 @@
             // A code of 0 means success; any other code shows the server's message.
             if (model.code == 0)
             {
-                int left, top, currentWidth, currentHeight;
-                currentWidth = 1230; currentHeight = 690;
-                left = 0; top = 0;
-                //窗口位置转整数
-                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("获取AR窗口location", () =>
-                {
-                    // Integer arithmetic centred on the fixed 1230x690 size. For example,
-                    // Margin.Left 0 and Width 1000 give (615 - (0 + 500)) / 2 = 57.
-                    left = (currentWidth / 2 - ((int)this.Margin.Left + (int)this.Width / 2)) / 2;
-                    top = (currentHeight / 2 - ((int)this.Margin.Top + (int)this.Height / 2)) / 2;
-                });
+                // Already measured on the UI thread, so nothing is read from the window here. One
+                // reference is taken so that all four numbers belong to the same measurement.
+                ArClientBounds bounds = arClientBounds;
+                int left = bounds.Left, top = bounds.Top;
+                int currentWidth = bounds.Width, currentHeight = bounds.Height;
 
                 // The empty quoted title makes start treat the quoted custom-scheme URI as the
                 // target to open. The phone number and ticket go through CleanCommandArgument so
@@ -176,6 +212,64 @@
                     NetDataCommon.ShowNetMsg(response);
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据本窗口当前所在的屏幕和位置，更新AR客户端窗口的位置
+        /// </summary>
+        private void UpdateArClientBounds()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            NativeRect launcher;
+            NativeMonitorInfo monitor = new NativeMonitorInfo();
+            monitor.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+            // Both rectangles come from user32, so they share one coordinate space and need no
+            // conversion from WPF units.
+            if (GetWindowRect(handle, out launcher)
+                && GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref monitor))
+            {
+                arClientBounds = PlaceArClient(ToInt32Rect(launcher), ToInt32Rect(monitor.WorkArea));
+                return;
+            }
+
+            // Without a usable answer the client is centred on the primary screen.
+            Rect primary = SystemParameters.WorkArea;
+            Int32Rect screen = new Int32Rect((int)primary.X, (int)primary.Y, (int)primary.Width, (int)primary.Height);
+            arClientBounds = PlaceArClient(screen, screen);
+        }
+
+        /// <summary>
+        /// 计算AR客户端窗口的位置：与本窗口中心对齐，并保持在屏幕工作区内
+        /// </summary>
+        /// <param name="launcher">本窗口的屏幕区域</param>
+        /// <param name="workArea">所在屏幕的工作区</param>
+        /// <returns></returns>
+        internal static ArClientBounds PlaceArClient(Int32Rect launcher, Int32Rect workArea)
+        {
+            int width = Math.Min(ArClientWidth, workArea.Width);
+            int height = Math.Min(ArClientHeight, workArea.Height);
+            // For example, a launcher at X 400 with Width 1000 gives 400 + 500 - 615 = 285.
+            int left = launcher.X + launcher.Width / 2 - width / 2;
+            int top = launcher.Y + launcher.Height / 2 - height / 2;
+            return new ArClientBounds(
+                KeepInside(left, width, workArea.X, workArea.Width),
+                KeepInside(top, height, workArea.Y, workArea.Height),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// 将一段区间移入指定范围内，起点优先
+        /// </summary>
+        private static int KeepInside(int start, int length, int areaStart, int areaLength)
+        {
+            int lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+
+        private static Int32Rect ToInt32Rect(NativeRect rect)
+        {
+            return new Int32Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
         }
 
         /// <summary>
@@ -255,5 +349,40 @@
             }
         }
         #endregion
+
+        #region 系统接口
+        // MONITOR_DEFAULTTONEAREST: a window that touches no monitor gets the closest one.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // Field order and types follow MONITORINFO. Size must be set before the call.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo lpmi);
+        #endregion
     }
 }
